Every multi-byte register on this camera is handled by copy-paste. Exposure, frame rate and ROI each read their register with four separate getMemData calls and shift the bytes together by hand. Their setters each split the value into four bytes and repeat the same send-and-sleep pair four times. The TEC, trigger and NUC flag setters rebuild by hand the frame SetCmd already produces. A fix to the byte order, the pause or the framing would have to be made in many places. One shared path per operation is wanted, with identical bytes on the wire, the same order and the same error messages.

The class talks to the camera in single-byte register operations. A four-byte value such as the exposure count, the frame period or the packed ROI word is therefore stored in four consecutive registers. Each one has its own GET_ and SET_ entry in cmdList. The Exposure getter reads them with getMemData(GetCmd(camreg.GET_EXP1), "Exposure 1") through GET_EXP4 into res1 to res4. It then builds a ulong from four shifted terms. The Fps getter does exactly the same with GET_FPS1 to GET_FPS4. The Roi getter does it a third time with GET_ROI1 to GET_ROI4, into t13 down to t10, masking each byte with 0xFF and adding into a uint.

The setters repeat the pattern in reverse. Exposure and Fps compute byte0 to byte3 by shifting a ulong right by 24, 16, 8 and 0 and masking with 0xFF. Roi fills a four-element roi_byte array the same way. Each then issues four sercom.sendData(SetCmd(...)) calls, each followed by Thread.Sleep(shortsleep). That makes three copies of the read and three copies of the write, around thirty nearly identical lines whose only difference is which four camreg keys they use.

The boolean setters have their own smaller duplication. TEC, TrigExt and NUC each copy cmdList[...] into a new List<byte>, add one value byte, add endbyte and send the array. That is exactly what SetCmd does for one value byte. The SetCmd doc comment explains the hand-built frames by saying only one value byte fits. That reason holds for TEC_SetPoint, which sends two value bytes, but not for the flags, which send one.

My plan is two private helpers placed right after getMemData. The first, getMemData32, takes an array of four camreg keys and an array of four message strings. It calls getMemData(GetCmd(regs[i]), msgs[i]) in index order and shifts each result into a uint with (res << 8) | (uint)byte. The first key therefore ends up in the top byte, as res1 and t13 do today. The second, setMemData32, takes four SET_ keys and a uint. For index i it sends SetCmd(regs[i], (byte)(0xFF & (value >> (24 - 8 * i)))) and then sleeps shortsleep. That is the existing highest-byte-first order with the existing pause after every frame.

The messages have to be passed in explicitly rather than derived from a prefix. The Fps getter's fourth message is spelled "FPs 4", not "Fps 4". getMemData turns that text into the exception message "Can not read FPs 4". Generating the strings as prefix plus index would quietly change that text, so each caller lists its four strings as they stand today. I also pass the keys as inline arrays instead of adding static fields. The class summary says the class declares no fields of its own, and inline arrays keep that true while keeping each register set next to the property that uses it.

The getters keep their arithmetic after the read. Exposure multiplies the uint by 0.006172839 exactly as it multiplied the ulong. The value never exceeded 32 bits, because each byte is at most 0xFF, so converting to double gives the same number. Fps divides the uint by 5062500.0, and a zero count still gives positive infinity. The Roi getter gets its value as a uint directly, and the shifts and masks that decode offsetx, offsety, width and height do not change. I also fix the stray deeper indentation of the layout comment there.

Each setter keeps its clamping and only hands the final count to setMemData32. Exposure already limits uivalue to at most 0xFFFFFFFF and at least 80, so the (uint) cast loses nothing. Fps clamps the rate to [0.01, 7200], which caps the count at 506250000, so that cast is safe too. Roi already works with a uint roivalue and passes it straight through.

Two worked examples check that the wire bytes stay the same. Setting Exposure to 1000 gives uivalue 162000 today, which splits into 0x00, 0x02, 0x78, 0xD0 and is sent with SET_EXP1 to SET_EXP4 in that order. With the helper, value >> 24, >> 16, >> 8 and >> 0, each masked, give the same four bytes in the same order with the same sleeps. Setting Fps to 25 gives 202500 = 0x00031704 and frames carrying 0x00, 0x03, 0x17, 0x04 both before and after.

For ROI, a request of width 320, height 256 and both offsets 0 gives realwidth 160 and realheight 128 today. The offsets stay 0. roivalue becomes 0xC0000000 + 127 + (160 << 7) = 0xC000507F, sent as 0xC0, 0x00, 0x50, 0x7F. The helper sends those same four bytes. Reading them back through getMemData32 rebuilds 0xC000507F, which the existing decode turns into width 320 and height 256.

For the flags, TEC's setter becomes sercom.sendData(SetCmd(camreg.SET_CAM_REG0, (byte)(value?1:0))). TrigExt sends SetCmd(camreg.SET_TRIG, 0x40 or 0x00), and NUC sends SetCmd(camreg.SET_NUC_REG, 0x20 or 0x40). The frame for TEC true was the SET_CAM_REG0 prefix, 1, endbyte. SetCmd produces that same sequence, because it copies the prefix, adds the value and adds endbyte. The odd NUC false value of 0x40 stays as it is. That is device behaviour, not duplication.

The one theoretical difference is a missing key. cmdList[...] would throw KeyNotFoundException, while SetCmd returns an empty array. Every one of these keys is added in the constructor, so the path cannot be reached.

TEC_SetPoint's setter still builds its frame by hand, because it appends two value bytes. Its comment already says why. The SetCmd summary currently claims the boolean setters bypass SetCmd, and that becomes false, so I reword it: the flag setters and the four-byte writes go through SetCmd, and only TEC_SetPoint builds from cmdList. The class header's sentence about four single-byte commands written highest byte first, each followed by a fixed pause, stays accurate.

I considered a general n-byte helper, or folding TEC_SetPoint in. TEC_SetPoint's getter sends two different commands and then reads once, and its setter packs a 12-bit value into one frame. That is a different shape from the one-byte-per-register scheme, and forcing it into the same helper would change what goes on the wire. Only four-byte registers exist in this class, so fixing the width at four keeps the helpers simple and matches the comments.

Callers see no change. The properties keep their names and types. GetCmd and SetCmd, which a test subclass wraps to inspect frames, do not change. The helpers are private. Tests should pin down a few things. The exact frames for Exposure = 1000, Fps = 25 and the full-frame ROI should stay the same, including order and count. Read order and big-endian assembly should give 162000 for 0x00, 0x02, 0x78, 0xD0. A short read on the fourth frame-rate byte should still report "Can not read FPs 4". Each flag setter should still produce prefix, value, endbyte.

@@ -123,8 +123,8 @@
         }
         /// <summary>
         /// Same as GetCmd, with one value byte placed before endbyte: SetCmd(SET_STATE, 3) gives
-        /// {'O', 3, endbyte}. Only one value byte fits, so TEC_SetPoint and the boolean setters
-        /// build their frames directly from cmdList instead.
+        /// {'O', 3, endbyte}. The boolean setters and the four-byte register writes all go through
+        /// here; only TEC_SetPoint, which needs two value bytes, builds its frame from cmdList.
         /// </summary>
         protected override byte[] SetCmd(camreg cmd, byte value)
         {
@@ -174,6 +174,34 @@
                 throw ex;
             }
             return res;
+        }
+        /// <summary>
+        /// Reads a four-byte register through getMemData, one byte per GET_ command in regs, in
+        /// array order, and returns them as a big-endian value with the first read highest. msgs
+        /// holds the text getMemData reports for each byte when its read fails.
+        /// </summary>
+        private uint getMemData32(camreg[] regs, string[] msgs)
+        {
+            uint res = 0;
+            for (int i = 0; i < 4; i++)
+            {
+                res = (res << 8) | (uint)getMemData(GetCmd(regs[i]), msgs[i]);
+            }
+            return res;
+        }
+        /// <summary>
+        /// Writes value to a four-byte register as four single-byte SetCmd frames, highest byte
+        /// first, using the SET_ commands in regs in array order. Each send is followed by
+        /// shortsleep.
+        /// </summary>
+        private void setMemData32(camreg[] regs, uint value)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                byte b = (byte)(0xFF & (value >> (24 - 8 * i)));
+                sercom.sendData(SetCmd(regs[i], b));
+                Thread.Sleep(shortsleep);
+            }
         }
         /// <summary>
         /// Boot-and-calibrate sequence whose steps run in this fixed order: the init-port write
@@ -317,13 +345,11 @@
         {
             get
             {
-                int res1 = getMemData(GetCmd(camreg.GET_EXP1), "Exposure 1");
-                int res2 = getMemData(GetCmd(camreg.GET_EXP2), "Exposure 2");
-                int res3 = getMemData(GetCmd(camreg.GET_EXP3), "Exposure 3");
-                int res4 = getMemData(GetCmd(camreg.GET_EXP4), "Exposure 4");
                 // The four bytes form a big-endian count, first read highest: 0x00,0x02,0x78,0xD0
                 // is 162000, which scales to about 1000.0.
-                ulong corrvalue = ((ulong)res1 << 24) + ((ulong)res2 << 16) + ((ulong)res3 << 8) + ((ulong)res4);
+                uint corrvalue = getMemData32(
+                    new[] { camreg.GET_EXP1, camreg.GET_EXP2, camreg.GET_EXP3, camreg.GET_EXP4 },
+                    new[] { "Exposure 1", "Exposure 2", "Exposure 3", "Exposure 4" });
                 return (double)corrvalue * 0.006172839;
 
             }
@@ -335,19 +361,8 @@
                 ulong uivalue = (ulong)(value / 0.006172839);
                 if (uivalue > 0xFFFFFFFF) uivalue = 0xFFFFFFFF;
                 if (uivalue < 80) uivalue = 80;
-                byte byte0 = (byte)(0xFF & (uivalue >> 24));
-                byte byte1 = (byte)(0xFF & (uivalue >> 16));
-                byte byte2 = (byte)(0xFF & (uivalue >> 8));
-                byte byte3 = (byte)(0xFF & uivalue);
                 // Written highest byte first, the same order the getter reads them.
-                sercom.sendData(SetCmd(camreg.SET_EXP1, byte0));
-                Thread.Sleep(shortsleep);
-                sercom.sendData(SetCmd(camreg.SET_EXP2, byte1));
-                Thread.Sleep(shortsleep);
-                sercom.sendData(SetCmd(camreg.SET_EXP3, byte2));
-                Thread.Sleep(shortsleep);
-                sercom.sendData(SetCmd(camreg.SET_EXP4, byte3));
-                Thread.Sleep(shortsleep);
+                setMemData32(new[] { camreg.SET_EXP1, camreg.SET_EXP2, camreg.SET_EXP3, camreg.SET_EXP4 }, (uint)uivalue);
             }
 
         }
@@ -355,15 +370,11 @@
         {
             get
             {
-                int res1 = getMemData(GetCmd(camreg.GET_FPS1), "Fps 1");
-                int res2 = getMemData(GetCmd(camreg.GET_FPS2), "Fps 2");
-                int res3 = getMemData(GetCmd(camreg.GET_FPS3), "Fps 3");
-                
-                int res4 = getMemData(GetCmd(camreg.GET_FPS4), "FPs 4");
-
                 // The 32-bit count is divided by 5062500 and inverted. 202500 counts gives 0.04,
                 // which is 25 fps. A count of zero gives positive infinity.
-                ulong corrvalue = ((ulong)res1 << 24) + ((ulong)res2 << 16) + ((ulong)res3 << 8) + ((ulong)res4);
+                uint corrvalue = getMemData32(
+                    new[] { camreg.GET_FPS1, camreg.GET_FPS2, camreg.GET_FPS3, camreg.GET_FPS4 },
+                    new[] { "Fps 1", "Fps 2", "Fps 3", "FPs 4" });
                 double tempfps = corrvalue / 5062500.0;
                 double fps = 1 / tempfps;
                 return fps;
@@ -378,18 +389,7 @@
                 if (value > 7200) value = 7200;
                 double up = 5062500.0 / value;
                 ulong uivalue = (ulong)up;
-                byte byte0 = (byte)(0xFF & (uivalue >> 24));
-                byte byte1 = (byte)(0xFF & (uivalue >> 16));
-                byte byte2 = (byte)(0xFF & (uivalue >> 8));
-                byte byte3 = (byte)(0xFF & uivalue);
-                sercom.sendData(SetCmd(camreg.SET_FPS1, byte0));
-                Thread.Sleep(shortsleep);
-                sercom.sendData(SetCmd(camreg.SET_FPS2, byte1));
-                Thread.Sleep(shortsleep);
-                sercom.sendData(SetCmd(camreg.SET_FPS3, byte2));
-                Thread.Sleep(shortsleep);
-                sercom.sendData(SetCmd(camreg.SET_FPS4, byte3));
-                Thread.Sleep(shortsleep);
+                setMemData32(new[] { camreg.SET_FPS1, camreg.SET_FPS2, camreg.SET_FPS3, camreg.SET_FPS4 }, (uint)uivalue);
             }
 
         }
@@ -451,11 +451,8 @@
             }
             set
             {
-                List<byte> lres = new List<byte>(cmdList[camreg.SET_CAM_REG0]);
                 // Sends the whole byte as 1 or 0, so every other bit of the written value is zero.
-                lres.Add((byte)(value?1:0));
-                lres.Add(endbyte);
-                sercom.sendData(lres.ToArray());
+                sercom.sendData(SetCmd(camreg.SET_CAM_REG0, (byte)(value?1:0)));
                 Thread.Sleep(shortsleep);
             }
 
@@ -471,10 +468,7 @@
             }
             set
             {
-                List<byte> lres = new List<byte>(cmdList[camreg.SET_TRIG]);
-                lres.Add((byte)(value ? (byte)0b01000000 : (byte)0b00000000));
-                lres.Add(endbyte);
-                sercom.sendData(lres.ToArray());
+                sercom.sendData(SetCmd(camreg.SET_TRIG, value ? (byte)0b01000000 : (byte)0b00000000));
                 Thread.Sleep(shortsleep);
             }
 
@@ -490,10 +484,7 @@
             }
             set
             {
-                List<byte> lres = new List<byte>(cmdList[camreg.SET_NUC_REG]);
-                lres.Add((byte)(value ? (byte)0b00100000 : (byte)0b01000000));
-                lres.Add(endbyte);
-                sercom.sendData(lres.ToArray());
+                sercom.sendData(SetCmd(camreg.SET_NUC_REG, value ? (byte)0b00100000 : (byte)0b01000000));
                 Thread.Sleep(shortsleep);
             }
 
@@ -506,17 +497,12 @@
                 //For 32-bit values, numbers are represented in big-endian order, 
                 //with the most significant byte stored at the lowest address.
                 RoiStruct setroi=new RoiStruct();
-                int t13 = getMemData(GetCmd(camreg.GET_ROI1), "Roi 1");
-                int t12 = getMemData(GetCmd(camreg.GET_ROI2), "Roi 2");
-                int t11 = getMemData(GetCmd(camreg.GET_ROI3), "Roi 3");
-                int t10 = getMemData(GetCmd(camreg.GET_ROI4), "Roi 4");
-                        // Layout of the assembled word: bits 22-29 hold half of offsetx, bits
-                        // 15-21 half of offsety, bits 7-14 half the width, and bits 0-6 half the
-                        // height minus one. Bits 30-31 are not read.
-                        uint value = (uint)((t13 & 0xFF) << 24);
-                value+= (uint)((t12 & 0xFF) << 16);
-                value+= (uint)((t11 & 0xFF) << 8);
-                value+= (uint)( t10 & 0xFF);
+                // Layout of the assembled word: bits 22-29 hold half of offsetx, bits
+                // 15-21 half of offsety, bits 7-14 half the width, and bits 0-6 half the
+                // height minus one. Bits 30-31 are not read.
+                uint value = getMemData32(
+                    new[] { camreg.GET_ROI1, camreg.GET_ROI2, camreg.GET_ROI3, camreg.GET_ROI4 },
+                    new[] { "Roi 1", "Roi 2", "Roi 3", "Roi 4" });
                 int offsetv = (int)(((uint)value >> 22) & 0xFF);
                 setroi.offsetx = offsetv * 2;
                 int offsetu = (int)(((uint)value >> 15) & 0x7F);
@@ -566,20 +552,7 @@
                 roivalue += (uint)((((uint)realwidth) & 0b11111111) << 7);
                 roivalue += (uint)((((uint)realoffsetx) & 0b01111111) << 15);
                 roivalue += (uint)((((uint)realoffsety) & 0b11111111) << 22);
-                byte[] roi_byte = new byte[4];
-                roi_byte[0] = (byte)(roivalue >> 24);
-                roi_byte[1] = (byte)((roivalue >> 16) & 0xFF);
-                roi_byte[2] = (byte)((roivalue >> 8) & 0xFF);
-                roi_byte[3] = (byte)(roivalue & 0xFF);
-
-                sercom.sendData(SetCmd(camreg.SET_ROI1, roi_byte[0]));
-                Thread.Sleep(shortsleep);
-                sercom.sendData(SetCmd(camreg.SET_ROI2, roi_byte[1]));
-                Thread.Sleep(shortsleep);
-                sercom.sendData(SetCmd(camreg.SET_ROI3, roi_byte[2]));
-                Thread.Sleep(shortsleep);
-                sercom.sendData(SetCmd(camreg.SET_ROI4, roi_byte[3]));
-                Thread.Sleep(shortsleep);
+                setMemData32(new[] { camreg.SET_ROI1, camreg.SET_ROI2, camreg.SET_ROI3, camreg.SET_ROI4 }, roivalue);
             }
         }
     }
